The converter for LinearUnitCollection says it can convert to a string, but what comes out is only the type name, which cannot be read back. Converting a collection to text should give its space separated LinearUnitType names, in order, and reading that text should give the same units again. For that to hold throughout, extra spaces should be ignored and blank text should give an empty collection. A collection holding a unit that no enum value stands for should keep today's text. Unsupported source values should fail with the usual not-supported exception instead of recursing without end.

The converter promises more than it does. CanConvertTo answers true for string, yet nothing in the converter produces that string, so the work falls to the base TypeConverter. Its ConvertTo calls ToString on the value, and a List subclass without its own ToString yields its full type name. Anything that trusts CanConvertTo and stores the result ends up with text that ConvertFrom can only reject, since a type name is not a LinearUnitType name.

The other direction has two gaps that matter once text is meant to travel both ways. The parser uses a plain Split on a space, which produces empty pieces for doubled, leading or trailing spaces and for an empty string. Enum.Parse throws on an empty piece, so control lands in the catch and the good names are lost with it. An empty collection naturally becomes empty text, so without a change there it could never be read back.

The second gap is the last line of ConvertFrom, which calls the one-argument base overload. That overload is not virtual, but it forwards to the virtual three-argument one, which is this very override. For a value that is not a string the two call each other until the stack runs out, and a caller cannot catch that. Passing context, culture and value to the three-argument base method breaks the loop. The base then throws NotSupportedException for something like an int, or handles an InstanceDescriptor as it normally does.

The difficult part of writing is getting from an UltraUnit back to its enum value. The visible link runs only one way, through GetUnit on the enum value. I could walk all LinearUnitType values and compare each GetUnit result with the unit, but this depends on GetUnit returning either a shared instance or something with value equality. That has to be checked, and I do not want the basic round trip to hang on it. So the collection also keeps, privately, the pairs of unit and enum value that the parser creates. A unit that came from text is then always recognised, because it is compared with itself, and the walk over the enum serves units that were added in code.

I prefer a list of pairs to a dictionary here. If GetUnit returns null for some value, the parser today puts that null in the collection, while a dictionary would throw on a null key and turn a successful read into a failed one. Comparing with the static object.Equals copes with null on either side. A pair left behind after its unit has been removed does no harm, because the pairs are consulted only for units still in the list, and order and count always come from the collection itself.

Some collections cannot be expressed as names, for instance one that holds a unit built by hand that equals no known unit. Leaving that unit out would silently change the data on the next read, and throwing would break a call that succeeds today. I therefore hand the whole collection to the base ConvertTo, which gives the same type name as now. A null value, and any destination other than string, also go to the base as they do today.

Take A and B as any two valid names. Reading "A B" gives two units both before and after. Converting that collection to string gives the full type name under the present code and "A B" under the new. With two spaces between the names, Split now returns "A", an empty piece and "B", and the empty piece throws; with empty entries removed it returns just the two names, and the text written back is "A B". An empty string now splits into one empty piece and fails, whereas afterwards the loop has nothing to do and the result is an empty collection.

That last case is a change a caller can notice, since blank text used to be refused, but it is what makes the empty collection survive. An invalid name still throws inside the same try block, so the handling of bad text stays put. Names are still matched without regard to case, and the written form uses the spelling of the enum, so lower-case input comes back normalised.

Tests should pin the round trip for every defined LinearUnitType, which also shows whether GetUnit accepts each of them, since the walk calls it for values nobody typed. Beyond that I want a repeated name, order, doubled and outer spaces, blank text, an empty collection, a unit added in code through GetUnit, a collection with an unknown unit, and an int passed to ConvertFrom expecting NotSupportedException.

@@ -19,8 +19,32 @@
         {
         }
 
+        // pairs each unit read from text with the enum value that named it.
+        private readonly List<KeyValuePair<UltraUnit, LinearUnitType>> namedUnits =
+            new List<KeyValuePair<UltraUnit, LinearUnitType>>();
+
         /// <summary>
-        /// This is a custom converter that will create a <see cref="LinearUnitCollection"/> from the enum values specified.
+        /// Returns the <see cref="LinearUnitType"/> name of the unit, or null if no enum value stands for it.
+        /// </summary>
+        private string GetUnitName(UltraUnit unit)
+        {
+            foreach (KeyValuePair<UltraUnit, LinearUnitType> pair in this.namedUnits)
+            {
+                if (object.Equals(pair.Key, unit))
+                    return pair.Value.ToString();
+            }
+
+            foreach (LinearUnitType unitType in Enum.GetValues(typeof(LinearUnitType)))
+            {
+                if (object.Equals(unitType.GetUnit(), unit))
+                    return unitType.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This is a custom converter that will convert a <see cref="LinearUnitCollection"/> from and to a string of space separated enum values.
         /// </summary>
         public class Converter : TypeConverter
         {
@@ -51,10 +75,12 @@
                         string text = value as string;
 
                         // wrap in a try/catch because the string may specify an invalid enum.
-                        foreach (string s in text.Split(' '))
+                        foreach (string s in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                         {
                             LinearUnitType eval = (LinearUnitType)Enum.Parse(typeof(LinearUnitType), s.Trim(), true);
-                            results.Add(eval.GetUnit());
+                            UltraUnit unit = eval.GetUnit();
+                            results.Add(unit);
+                            results.namedUnits.Add(new KeyValuePair<UltraUnit, LinearUnitType>(unit, eval));
                         }
                     }
                     catch
@@ -64,7 +90,7 @@
                     return results;
                 }
 
-                return base.ConvertFrom(value);
+                return base.ConvertFrom(context, culture, value);
             }
 
             /// <summary>
@@ -78,6 +104,29 @@
                 return base.CanConvertTo(context, destinationType);
             }
 
+            /// <summary>
+            /// Converts from the type of this converter to the specified type.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                LinearUnitCollection units = value as LinearUnitCollection;
+                if (units != null && destinationType == typeof(string))
+                {
+                    List<string> names = new List<string>();
+                    foreach (UltraUnit unit in units)
+                    {
+                        string name = units.GetUnitName(unit);
+                        // a unit without an enum value cannot be written as text that reads back.
+                        if (name == null)
+                            return base.ConvertTo(context, culture, value, destinationType);
+                        names.Add(name);
+                    }
+                    return string.Join(" ", names.ToArray());
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
         }
     }
 }
